Glyph outlines are always merged with the nonzero winding rule before they are triangulated. Some outline sources, including fonts and imported shapes, are authored for the even-odd rule. For those, inner contours that wind the same way as the outer one get filled in instead of staying as holes. Callers need a way to ask for a different fill rule. Existing callers must keep getting nonzero results, and the two kinds of results must be cached separately.

Today a cache miss in CharTriangulation flattens the shape into polylines and wraps each one in a Polygon2D. It then merges them with GarlaviaClipper2D.Clip using a Union operation, and the fill mode passed there is hard-coded to PolygonFillMode.NonZero. The cache key carries only the shape reference and the flatten epsilon. Nobody can get any other fill behaviour, and adding it means the key has to change as well. Without that, a nonzero result could be handed back to a caller who asked for a different rule.

Take a square from 0 to 10 with an inner square from 3 to 7 that winds the same way. Under the present lines the nonzero union collapses both into the single outer square, and the triangulation covers the whole 10 by 10 area. An outline authored for even-odd means a ring with a 4 by 4 hole. Under the new lines, a caller passing an even-odd mode gets that ring, assuming PolygonFillMode offers such a value, which is probably the case. A caller passing nothing still gets the filled square.

I considered reading the rule from GraphicsConfig next to ShapeFlattenEpsilon. That type lives elsewhere, though, and the fill rule belongs to the outline source rather than to a global rendering setting. A single configuration could easily draw glyphs from sources that use different rules. So the rule becomes an optional argument. GetTriangulation gains an overload that takes a PolygonFillMode. The existing two-argument form forwards with NonZero, so FactoryPathDrawer and SurfacePathDrawer compile unchanged and get exactly what they get today. CharTriangulation gets the same treatment: a three-argument constructor does the work, and the old two-argument one chains to it with NonZero. Any other code constructing it directly keeps its behaviour.

The key struct gains a fillMode field, set through its constructor, and Equals compares it alongside the shape reference and the epsilon. GetHashCode still hashes only the shape. Keys that differ only in epsilon or fill mode land in the same bucket and Equals tells them apart, so the doc comment there needs to mention the fill mode. With shape S and epsilon 0.01, a NonZero request and an even-odd request now produce two separate entries. Before, there was only one possible entry. The comment above the Clip call, which talks about nonzero fill specifically, is rewritten to refer to the requested fill mode. The summary on GetTriangulation is updated to say that equality now also depends on the fill mode, and that the short overload uses nonzero.

The null path is untouched. When flattening yields null, both lists still become null whatever fill mode was asked for. A test should pin down four things. Repeated calls with the same shape, epsilon and mode return the same instance. The two-argument call and an explicit NonZero call share one cache entry. A different mode yields a different instance. For the nested-square shape, the even-odd triangulation covers 100 minus 16 square units while the nonzero one covers 100.

@@ -12,16 +12,23 @@
    /// <summary>Cache of character tessellation.</summary>
    public class CharTriangulationCache {
       /// <summary>
-      /// On a miss, builds the triangulation and stores it, so a later call with the same shape
-      /// object and epsilon returns that same instance; entries are never removed.
+      /// Returns the triangulation merged with nonzero fill; see the overload taking a fill mode.
       /// </summary>
       internal CharTriangulation GetTriangulation( IShape2D shape, GraphicsConfig gc ) {
+         return GetTriangulation( shape, gc, PolygonFillMode.NonZero );
+      }
+      /// <summary>
+      /// On a miss, builds the triangulation with the given fill mode and stores it, so a later call
+      /// with the same shape object, epsilon and fill mode returns that same instance; entries are
+      /// never removed.
+      /// </summary>
+      internal CharTriangulation GetTriangulation( IShape2D shape, GraphicsConfig gc, PolygonFillMode fillMode ) {
          CharTriangulation result;
-         CharTriangulationKey key = new CharTriangulationKey( shape, gc.ShapeFlattenEpsilon );
+         CharTriangulationKey key = new CharTriangulationKey( shape, gc.ShapeFlattenEpsilon, fillMode );
          if ( triangulations.TryGetValue( key, out result ) ) {
             return result;
          }
-         result = new CharTriangulation( shape, gc );
+         result = new CharTriangulation( shape, gc, fillMode );
          triangulations.Add( key, result );
          return result;
       }
@@ -29,13 +36,14 @@
    }
 
    internal struct CharTriangulationKey {
-      internal CharTriangulationKey( IShape2D shape, double shapeFlattenEpsilon ) {
+      internal CharTriangulationKey( IShape2D shape, double shapeFlattenEpsilon, PolygonFillMode fillMode ) {
          this.shape = shape;
          this.shapeFlattenEpsilon = shapeFlattenEpsilon;
+         this.fillMode = fillMode;
       }
       /// <summary>
-      /// Hashes only the shape, so keys differing only in epsilon share a bucket and are told apart
-      /// by Equals.
+      /// Hashes only the shape, so keys differing only in epsilon or fill mode share a bucket and are
+      /// told apart by Equals.
       /// </summary>
       public override int GetHashCode() {
          return shape.GetHashCode();
@@ -44,14 +52,18 @@
          CharTriangulationKey other = (CharTriangulationKey)obj;
          // Shape is compared by reference through the interface, so an equal but distinct shape
          // object misses the cache.
-         return shape == other.shape && shapeFlattenEpsilon == other.shapeFlattenEpsilon;
+         return shape == other.shape && shapeFlattenEpsilon == other.shapeFlattenEpsilon && fillMode == other.fillMode;
       }
       private IShape2D shape;
       private double shapeFlattenEpsilon;
+      private PolygonFillMode fillMode;
    }
 
    internal class CharTriangulation {
-      internal CharTriangulation( IShape2D shape, GraphicsConfig gc ) {
+      internal CharTriangulation( IShape2D shape, GraphicsConfig gc )
+         : this( shape, gc, PolygonFillMode.NonZero ) {
+      }
+      internal CharTriangulation( IShape2D shape, GraphicsConfig gc, PolygonFillMode fillMode ) {
          IList<Polyline2D> polylines = ShapeTool.GetFlattened( shape, gc.ShapeFlattenEpsilon );
          // When flattening yields null, both lists become null, so readers of Triangles and Points
          // must expect null.
@@ -61,9 +73,9 @@
                Polygon2D polygon = new Polygon2D( polylines[ i ] );
                polygons.Add( polygon );
             }
-            // A union with nonzero fill merges overlapping outlines into non-overlapping loops
-            // before triangulation.
-            IList<Polygon2D> union = GarlaviaClipper2D.Clip( GarlaviaClipOperation.Union, polygons, false, EmptyPolygonArray, PolygonFillMode.NonZero );
+            // A union under the requested fill mode merges the outlines into non-overlapping loops
+            // before triangulation, so the fill rule decides which nested contours become holes.
+            IList<Polygon2D> union = GarlaviaClipper2D.Clip( GarlaviaClipOperation.Union, polygons, false, EmptyPolygonArray, fillMode );
             List<IList<Point2D>> loops = new List<IList<Point2D>>( union.Count );
             loops.AddRange( union );
             Triangulator2D.Triangulate( loops, triangles, points, 1e-10 );
